When a squad member won't fight, its status always gives the same reason, "no weapon and armour", even if it holds a good weapon and only the armour is missing. The tip has the same flaw: it can only ever name both pieces. A player may go looking for something the zombie already has.

The status should record which piece is lacking and say so in its reason, and the tip should be obtainable for just that piece. A zombie lacking both keeps today's reason, and asking for the tip as callers do now still names both.

A squad member's status hangs on a single yes or no. `Armed` looks at the weapon and the armour, joins all the conditions with `&&`, and returns one bool. `Of` turns false into `WontFight` with the fixed reason "no weapon and armour". By then the useful fact, which half failed, is already gone, and nothing later can recover it from the `ZStatus`.

Take a zombie in squad 0 with a `MeleeWeapon` in hand and an empty armour slot. Today `wd` is set, `ad` is null, `Armed` is false, and the reason reads "no weapon and armour", which claims too much. With the check split in two, the weapon half passes, the armour half fails, and the reason becomes "no armour". In the mirror case, valid armour and no weapon, it becomes "no weapon". With both slots empty the text stays exactly as it is now.

So the check should return what is lacking instead of whether everything is there. Two independent facts fit a small flags enum, `SquadLack`, with `None`, `Weapon`, `Armor` and `Both`. `LackOf` replaces `Armed` and reads the same two definitions under the same emptiness tests, only with each half negated separately. `None` comes out exactly when `Armed` would have been true, so no zombie moves between `Ready` and `WontFight`. That matters because the comment in `Of` ties this rule to how squads are counted, and I don't want the two to drift apart.

I considered splitting `WontFight` into separate states instead. Callers compare against `ZState.WontFight`, and the state also feeds the ranking and the attention list, so new members would ripple through code that has no interest in the distinction. The zombie is in the same situation either way: it won't fight. What differs is a detail of that state, and a detail belongs beside the state, on the status itself.

That is why `ZStatus` gains a `Lack` value. I could instead let the tip take the zombie and inspect its items again, but then the tip would be worked out at a different moment from the status and could disagree with it, and any failure while reading an item would fall outside the `try` in `Of`. Storing the answer when the status is made avoids both. The constructor parameter is optional and defaults to `None`, so the `Unknown` sentinel and every other four-argument construction keep working. The comment on the constructor says all four values are fixed, which would stop being true, so it now speaks of all values.

For the tip, `SquadTip` takes an optional `SquadLack` defaulting to `Both`. The card and the zombies view call it with no argument today, and they get the same string as before: the weapon label, " + ", the armour label. Given `Weapon` or `Armor` it returns that one label, reusing the existing `f_weapon` and `f_armor` keys, so no new translations are needed. Given `None` there is nothing to advise, and it returns null, which I state in its summary. The card still names both pieces until it passes the status's `Lack`; that is a one-word follow-up there, outside this change.

One edge case needs care: an item of the wrong type. If the weapon slot somehow holds something whose type is neither `Weapon` nor `MeleeWeapon`, the present check treats the zombie as unarmed, and the new one reports a lacking weapon. The reason "no weapon" is still fair, since nothing in that hand counts as one. The armour half works the same way with `ItemType.Armor`.

A test should pin the four combinations of valid and missing pieces: state, `Lack` and reason for each, with `Ready` carrying `None` and a null reason. It should add a wrong-typed item in the weapon slot, and check that `SquadTip()` equals `SquadTip(SquadLack.Both)` while the single values give one label without the " + ". The displayed `Text` of the status is untouched, because `Make` still takes it from the state alone.

@@ -23,19 +23,31 @@
         InFight
     }
 
+    /// <summary>What a squad member lacks in its own hands to fight.</summary>
+    [System.Flags]
+    internal enum SquadLack
+    {
+        None = 0,
+        Weapon = 1,
+        Armor = 2,
+        Both = Weapon | Armor
+    }
+
     internal sealed class ZStatus
     {
         // The sentinel before a read - not a state of the game.
         internal static readonly ZStatus Unknown = new ZStatus(ZState.Unknown, "?", null, "not read");
 
         /// <summary>
-        /// All four values are fixed at construction, so a changed status is a new instance.
+        /// All values are fixed at construction, so a changed status is a new instance.
         /// </summary>
-        internal ZStatus(ZState state, string text, string icon, string reason)
+        internal ZStatus(ZState state, string text, string icon, string reason, SquadLack lack = SquadLack.None)
         {
-            State = state; Text = text; Icon = icon; Reason = reason;
+            State = state; Text = text; Icon = icon; Reason = reason; Lack = lack;
         }
         internal ZState State { get; }
+        // Set only with WontFight; None in every other state.
+        internal SquadLack Lack { get; }
         internal string Text { get; }
         internal string Icon { get; }
         internal string Reason { get; }
@@ -71,7 +83,11 @@
                 }
                 // A squad member fights only with a weapon and armour in its own hands, as Squads
                 // counts it.
-                if (z.Squad >= 0) return Armed(z) ? Make(ZState.Ready, null) : Make(ZState.WontFight, "no weapon and armour");
+                if (z.Squad >= 0)
+                {
+                    SquadLack lack = LackOf(z);
+                    return lack == SquadLack.None ? Make(ZState.Ready, null) : Make(ZState.WontFight, LackReason(lack), lack);
+                }
                 // Fighters and standing bodies never get a station, nor does a zombie set to none.
                 if (z.Station == null) return Make(ZState.Inactive, null);
                 WGODef def = GameBalance.Me.GetDataOrNull<WGODef>(z.StationId);
@@ -97,16 +113,22 @@
             }
         }
 
-        private static ZStatus Make(ZState state, string reason) => new ZStatus(state, Text(state), null, reason);
+        private static ZStatus Make(ZState state, string reason, SquadLack lack = SquadLack.None)
+            => new ZStatus(state, Text(state), null, reason, lack);
 
-        private static bool Armed(ZombieInfo z)
+        // An item of the wrong type counts as lacking, the same as an empty slot.
+        private static SquadLack LackOf(ZombieInfo z)
         {
             ItemDef wd = z.Weapon != null && !z.Weapon.IsEmpty ? z.Weapon.Definition : null;
             ItemDef ad = z.Armor != null && !z.Armor.IsEmpty ? z.Armor.Definition : null;
-            return wd != null && ad != null
-                   && (wd.type == ItemType.Weapon || wd.type == ItemType.MeleeWeapon)
-                   && ad.type == ItemType.Armor;
+            SquadLack lack = SquadLack.None;
+            if (wd == null || (wd.type != ItemType.Weapon && wd.type != ItemType.MeleeWeapon)) lack |= SquadLack.Weapon;
+            if (ad == null || ad.type != ItemType.Armor) lack |= SquadLack.Armor;
+            return lack;
         }
+
+        private static string LackReason(SquadLack lack)
+            => lack == SquadLack.Both ? "no weapon and armour" : lack == SquadLack.Weapon ? "no weapon" : "no armour";
 
         /// <summary>The states the overview lists under "Needs attention".</summary>
         internal static bool IsAttention(ZState state)
@@ -156,7 +178,19 @@
             return key != null ? ZombieText.Get(key) : "?";
         }
 
-        /// <summary>The tip on a squad member who won't fight: what it needs in its hands.</summary>
-        internal static string SquadTip() => ZombieCardText.Get("f_weapon") + " + " + ZombieCardText.Get("f_armor");
+        /// <summary>
+        /// The tip on a squad member who won't fight: what it needs in its hands. Both pieces unless
+        /// told which is lacking; null when nothing is.
+        /// </summary>
+        internal static string SquadTip(SquadLack lack = SquadLack.Both)
+        {
+            switch (lack)
+            {
+                case SquadLack.None: return null;
+                case SquadLack.Weapon: return ZombieCardText.Get("f_weapon");
+                case SquadLack.Armor: return ZombieCardText.Get("f_armor");
+                default: return ZombieCardText.Get("f_weapon") + " + " + ZombieCardText.Get("f_armor");
+            }
+        }
     }
 }
